When the program quits by itself during the first-start test, the test still waits out its full 30 seconds, then fails while trying to kill a process that is already gone, and leaves the simulator's registry value behind. The test should fail promptly in that case, say how the program ended and what it wrote to its error stream, and always clean up the registry.

The wait loop looks at two things only: whether SzFDR.fltlog exists and whether 30000 milliseconds have passed. It never asks whether the program is still running. A program that dies at startup, for want of a display or a library for instance, will never write the log, yet the loop keeps sleeping in steps of 100 milliseconds until the limit. The finally block then calls Kill without a condition, and Kill throws InvalidOperationException on a process that has exited. Since DeleteValue comes after it, the SetupPath value stays in the registry, although the comment there promises its removal.

Take a program that exits with code 1 after two seconds without installing anything. Today the test spends about 28 more seconds waiting, fails with an exception about the process having exited, and leaves SetupPath set. With the change the loop ends at its next look, the test fails with "The program exited with code 1 before installing the tutorial flight." followed by the error text, and SetupPath is deleted. A program that keeps running but never writes the log still gets its 30 seconds; it then fails at once with "No tutorial flight after 30 seconds." and whatever it wrote, rather than leaving the later dialog check to find the gap.

The exit code alone would be cheap, but it rarely explains a failed start, so I want the error stream as well. UseShellExecute is already false, which redirection requires. Reading the stream to its end in one call would block while the program is alive, and not reading it could stall the program once the pipe fills. Collecting lines through ErrorDataReceived avoids both. The handler runs on another thread, so the appends and the final read take the same lock.

The order of the checks matters. The program may write the log and exit between two looks, so I test for the file again after the loop and only call it a failure if the file is still missing. An early exit with the log in place therefore passes this point. ExitCode is read only when HasExited is true, since it throws otherwise. In that branch WaitForExit without a timeout returns once the remaining error lines have been delivered, so the message should be complete. I don't use that call for a program that is still running, because it would wait without limit.

In the finally block, Kill runs only if the program has not exited, which lets DeleteValue follow in the case that fails today. A very small window remains if the program exits between the two calls; I accept that rather than nest another try. The successful path keeps its shape: the log appears, the loop stops, the program is killed and the value is deleted. The new assertion comes in addition to the dialog check that the present comment mentions, so nothing is loosened.

@@ -80,6 +80,9 @@
             string exe = Path.Combine(bin, "FlightDataRecorderSz.exe");
             ProcessStartInfo psi = new ProcessStartInfo(mono ? "mono" : exe, mono ? "\"" + exe + "\"" : "");
             psi.UseShellExecute = false;
+            // what the program writes to its error stream goes into the message of a failed start
+            psi.RedirectStandardError = true;
+            System.Text.StringBuilder errors = new System.Text.StringBuilder();
             // fresh settings and output folder; the registry stays the user's
             psi.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(home, ".config");
             psi.EnvironmentVariables["XDG_DATA_HOME"] = Path.Combine(home, ".local", "share");
@@ -87,16 +90,32 @@
             {
                 try
                 {
+                    program.ErrorDataReceived += (sender, e) => { lock (errors) errors.AppendLine(e.Data); };
+                    program.BeginErrorReadLine();
+                    string log = Path.Combine(output, "TutorialFlight", "SzFDR.fltlog");
                     Stopwatch sw = Stopwatch.StartNew();
-                    // Waits up to 30 seconds for the tutorial log; whether it arrived is checked
-                    // through the dialog below.
-                    while (!File.Exists(Path.Combine(output, "TutorialFlight", "SzFDR.fltlog")) && sw.ElapsedMilliseconds < 30000)
+                    // Waits up to 30 seconds for the tutorial log, but no longer than the program
+                    // runs; the dialog below checks what the log holds.
+                    while (!File.Exists(log) && !program.HasExited && sw.ElapsedMilliseconds < 30000)
                         System.Threading.Thread.Sleep(100);
+                    // The log may have been written just before the program exited.
+                    bool installed = File.Exists(log);
+                    string reason = "No tutorial flight after 30 seconds.";
+                    if (!installed && program.HasExited)
+                    {
+                        // Without a timeout this also waits for the rest of the error stream.
+                        program.WaitForExit();
+                        reason = "The program exited with code " + program.ExitCode + " before installing the tutorial flight.";
+                    }
+                    lock (errors)
+                        Assert.True(installed, reason + Environment.NewLine + errors);
                 }
                 finally
                 {
-                    // The program is killed and the registry value removed even if waiting throws.
-                    program.Kill();
+                    // The registry value is removed even if waiting throws or the program has
+                    // quit by itself; Kill throws on a program that has exited.
+                    if (!program.HasExited)
+                        program.Kill();
                     key.DeleteValue("SetupPath");
                 }
             }
